Protecting a folder that holds many files can take a long time, and the caller hears nothing until the whole run finishes. Let callers of EncryptFolderAsync optionally follow how many files are done out of the total, while calls that pass only a path and password keep working.

EncryptFolderAsync walks every file under the folder, sub-folders included, and awaits EncryptFileInPlaceAsync on each one except meta files. Every call re-runs 100,000 PBKDF2 iterations, so the duration grows with the file count. The only thing a caller gets back is the final boolean, so a folder with thousands of files looks the same as a stuck one until the loop ends. The loop is the one place that knows how far along the work is, so the information has to come from there.

I add an optional IProgress parameter carrying a done count and a total. IProgress is the platform's usual shape for this, and it leaves the Task<bool> result alone. The default of null means source that passes two arguments compiles and behaves as before. Counting bytes would give a smoother bar, but it would mean reaching into the per-file encryption, and the key derivation cost is per file anyway, so files are a fair unit.

A total is only useful if it is right. Directory.GetFiles includes the meta file, which the loop skips today with a continue. If I counted the raw array, a folder with three documents would announce four and stop at three. So I filter meta files out before the loop, using the same name comparison, and the set and order of files that get encrypted stay the same. For those three documents, today's caller sees only true at the end; with the new lines it also receives (0, 3), (1, 3), (2, 3) and (3, 3). A folder with nothing but its meta file reports (0, 0) once, so a consumer computing a percentage has to allow for a zero total.

A count is reported only after its file has been encrypted, so if the second of three files throws, the last report is (1, 3) and the exception still reaches the caller. An IProgress implementation that throws synchronously would also end the loop, which I accept and leave to the implementer. Tests should use a synchronous recorder, since Progress<T> posts its callbacks and may deliver them late. They should pin down the exact sequence with a file in a sub-folder, the meta file's absence from the total and its content staying plain JSON, the empty folder, and a call without the argument.

@@ -103,7 +103,12 @@
         /// Password-protect an existing plain folder.
         /// All existing files/folders are encrypted in place with the password.
         /// </summary>
-        public async Task<bool> EncryptFolderAsync(string relativeFolderPath, string password)
+        /// <remarks>
+        /// <paramref name="progress"/> receives the number of files encrypted so far and the total
+        /// to encrypt, once before the first file and again after each one.
+        /// </remarks>
+        public async Task<bool> EncryptFolderAsync(
+            string relativeFolderPath, string password, IProgress<(int Done, int Total)>? progress = null)
         {
             // A path that resolves outside the root throws UnauthorizedAccessException here
             // instead of returning false.
@@ -121,14 +126,19 @@
             await WriteMetaAsync(absFolder, meta);
 
             // Encrypt every existing file and sub-folder recursively
-            foreach (var filePath in Directory.GetFiles(absFolder, "*", SearchOption.AllDirectories))
-            {
-                // The meta file was written before GetFiles ran, so it appears in the list; it
-                // must stay plain JSON for ReadMetaAsync.
-                if (Path.GetFileName(filePath) == MetaFileName) continue;
+            // The meta file was written before GetFiles ran, so it appears in the list; it must
+            // stay plain JSON for ReadMetaAsync and is left out of the progress total.
+            var files = Directory.GetFiles(absFolder, "*", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(f) != MetaFileName)
+                .ToList();
+            var done = 0;
+            progress?.Report((done, files.Count));
+            foreach (var filePath in files)
+            {
                 // Each call re-runs 100,000 PBKDF2 iterations, so the cost grows with the number
                 // of files.
                 await EncryptFileInPlaceAsync(filePath, password, salt);
+                progress?.Report((++done, files.Count));
             }
 
             return true;
